When a list of unit groups is deleted and the deletion is undone, the groups are added back from the end of the list to the start, so they come back in the opposite order to the one the caller supplied. For a multiple selection this leaves the collection looking shuffled. Callers that delete a list should be able to ask for undo to add the groups back in the order the list had when the command was created, even if they rearrange or change their own list afterwards. Callers that do not ask must see no difference.

The undo side of this command is a single loop that starts at mUnitGroupList.Count - 1 and counts down to 0, calling Add on the collection for each entry that casts to VUnitGroup. The existing comment calls this the reverse of the Execute order. Reversing the steps is the usual habit for undo, but it only restores the old sequence if each step is an exact inverse. Here the step is a plain Add with no position, so probably each group lands at the end of the collection.

Take a collection holding A, B, C, D and a command built with the list B, C. After Execute the collection holds A, D. Under the present loop, Undo handles index 1 first and index 0 second, so it adds C and then B. If Add appends, the collection ends as A, D, C, B. The two groups have not only moved behind D, they have also swapped with each other, which is the part that looks like shuffling to someone who deleted a neat run of groups.

With list order requested, the same example runs index 0 and then index 1, so B is added before C and the collection ends as A, D, B, C. The groups are still behind D, and I want to be honest about that: this choice governs the order in which the groups are added back, not the positions they held before. With a longer list the gain is clearer, since B, C, D comes back as B, C, D and not as D, C, B.

Restoring the exact former positions would be the more ambitious answer. It would mean recording an index for every group before removal and inserting at that index on undo. The only operation on the collection in the loop I am changing is Add, and whether the collection type offers positional insertion still has to be checked. I prefer not to rest this feature on that, and the relative order is useful by itself.

The other simple route is to turn the loop round for everybody. That is a smaller change, but it alters the result for every caller of the list constructor, and some of them may pass a list that is already reversed to compensate. I therefore make it a choice: a fourth constructor parameter, iUndoInListOrder, with the three-argument list constructor forwarding false. A separate overload also keeps the existing signature in place, which an optional parameter on the old constructor would not do for code that is already compiled against it.

Storing the order as a flag is not quite enough. The list constructor keeps the caller's list by reference, and the comment there already warns that later edits to it change what Execute and Undo act on. A caller that sorts its selection list after creating the command would silently change the order it had asked for. So when list order is requested, I take a copy with new List<VQualified>(iUnitGroupList), and the promise becomes the order at construction time.

The copy has a second effect that belongs in the documentation: in this mode, entries that the caller adds to or removes from its own list afterwards no longer reach the command. If the caller builds the command with B, C and then clears its list, the default mode finds nothing to add back on Undo, while the new mode still adds B and then C. I think that is what someone asking for a fixed order expects. In the default mode I keep the reference exactly as it is, because a caller may be filling the list after construction and relying on that.

Null needs care in the copying branch. At present a null list is accepted by the constructor and Undo returns false for it. Copying null would throw from the list constructor, so the copy is made only when the list is not null; otherwise the field receives the null as before. An empty list simply copies to an empty list, and Undo walks over nothing and returns true in both modes.

Both directions need the same cast and the same null test, since the list is typed as VQualified and may hold something that is not a unit group. Rather than write that twice inside Undo, I move it into a small private method, RestoreUnitGroup, which takes one entry and adds it if it is a VUnitGroup. Undo is then left with nothing but the choice of direction. The skipping rule stays identical: for a list of B, another kind of entry, and C, list order adds B and then C, and the default adds C and then B.

The constructor for one group needs no new parameter. One entry has only one order, so either direction gives the same result. I set the field to false there explicitly with a short remark, so that a reader does not wonder whether the option was forgotten. The file header also says that Undo walks from the end, which becomes only half true, so that sentence has to mention the other direction.

Overload resolution should not trouble anyone, because the new constructor is the only one with four parameters. Calls with three arguments bind as they do today. The collection and the impacts value reach the base constructor unchanged through the forwarding call, and InitializeComment still runs once, after the list field is set, so the comment is built from the same entries as before.

A test should delete B, C from A, B, C, D and undo in both modes, checking that C comes back before B by default and B before C when list order is requested. It should repeat the second case after reversing the caller's list between construction and Execute, and once more after clearing it. A mixed list should show that foreign entries are still skipped, and a null list with the option on should construct without throwing and have Undo return false. Running Execute and Undo a second time is worth including as well, since redo must not lose the order.

@@ -2,7 +2,8 @@
  * Deletes one or more unit groups from a unit group collection in a way that can be undone. Each
  * constructor stores the target collection and the entries, then builds the display comment once.
  * Execute removes each entry that is a VUnitGroup. Undo adds the same entries back, walking from
- * the end. Both methods return false without changing anything when the collection or the list is
+ * the end, or from the start when the caller asked for list order. Both methods return false
+ * without changing anything when the collection or the list is
  * null.
  */
 using System;
@@ -26,6 +27,12 @@
 
         private readonly VUnitGroupCollection mUnitGroupCollection;
 
+        /// <summary>
+        /// True when Undo adds the unit groups back from first to last. In that case
+        /// mUnitGroupList is a copy, so the order is the one seen by the constructor.
+        /// </summary>
+        private readonly bool mUndoInListOrder;
+
         #region ctor
         public CmdDelUnitGroup(VUnitGroupCollection iUnitGroupCollection, VUnitGroup iUnitGroup, ModelCategory iImpacts)
             : base(iUnitGroupCollection, iImpacts)
@@ -33,16 +40,41 @@
             mUnitGroupCollection = iUnitGroupCollection;
             mUnitGroupList = new List<VQualified>();
             mUnitGroupList.Add(iUnitGroup);
+            // A single entry comes back the same way in either direction.
+            mUndoInListOrder = false;
             InitializeComment();
         }
 
         public CmdDelUnitGroup(VUnitGroupCollection iUnitGroupCollection, List<VQualified> iUnitGroupList, ModelCategory iImpacts)
+            : this(iUnitGroupCollection, iUnitGroupList, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the unit groups of a list and lets the caller choose the order of Undo.
+        /// </summary>
+        /// <param name="iUndoInListOrder">
+        /// True: Undo adds the groups back in the order the list has now; later changes to the
+        /// caller's list have no effect on the command. False: Undo walks from the end.
+        /// </param>
+        public CmdDelUnitGroup(VUnitGroupCollection iUnitGroupCollection, List<VQualified> iUnitGroupList, ModelCategory iImpacts, bool iUndoInListOrder)
             : base(iUnitGroupCollection, iImpacts)
         {
             mUnitGroupCollection = iUnitGroupCollection;
-            // The caller's list is stored by reference, not copied, so later edits to it change
-            // what Execute and Undo act on, while the comment keeps the count seen here.
-            mUnitGroupList = iUnitGroupList;
+            mUndoInListOrder = iUndoInListOrder;
+
+            if (iUndoInListOrder && iUnitGroupList != null)
+            {
+                // Copied, so that sorting or editing the caller's list cannot change the order.
+                mUnitGroupList = new List<VQualified>(iUnitGroupList);
+            }
+            else
+            {
+                // The caller's list is stored by reference, not copied, so later edits to it change
+                // what Execute and Undo act on, while the comment keeps the count seen here.
+                mUnitGroupList = iUnitGroupList;
+            }
+
             InitializeComment();
         }
         #endregion
@@ -75,16 +107,23 @@
             if (mUnitGroupCollection == null) return false;
             if (mUnitGroupList == null) return false;
 
-            // Runs from last to first, the reverse of Execute's order.
-            for (int i = mUnitGroupList.Count - 1; i >= 0; i--)
+            if (mUndoInListOrder)
             {
-                VUnitGroup lUnitGroup = mUnitGroupList[i] as VUnitGroup;
-
-                if (lUnitGroup != null)
+                // Runs from first to last, so the groups are added in the order of the list.
+                for (int i = 0; i < mUnitGroupList.Count; i++)
                 {
-                    mUnitGroupCollection.Add(lUnitGroup);
+                    RestoreUnitGroup(mUnitGroupList[i]);
                 }
             }
+            else
+            {
+                // Runs from last to first, the reverse of Execute's order.
+                for (int i = mUnitGroupList.Count - 1; i >= 0; i--)
+                {
+                    RestoreUnitGroup(mUnitGroupList[i]);
+                }
+            }
+
             return true;
         }
 
@@ -114,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry back to the collection. Entries that are not unit groups are skipped,
+        /// as Execute does not remove them.
+        /// </summary>
+        private void RestoreUnitGroup(VQualified iEntry)
+        {
+            VUnitGroup lUnitGroup = iEntry as VUnitGroup;
+
+            if (lUnitGroup != null)
+            {
+                mUnitGroupCollection.Add(lUnitGroup);
+            }
+        }
+
         #endregion internals
     }
 }
